In the Anbar list, once a contains search has narrowed the rows, emptying the box and searching again does nothing, and the short list stays. An empty contains search, by the button or by Return, should show every record again, whichever search narrowed the list, keeping the current sort. Otherwise users can take a leftover filter for missing records. Searches with text stay as they are.

The contains search has two entry points, button_Biyab_Click and the Return branch of textBox_Contain_KeyDown. Both act only when textBox_Contain.Text.Length is greater than 0. With text in the box they build the same LIKE condition into AnbarList.myWhereStr. With an empty box they do nothing at all, so the last filter survives the most natural gesture for removing it. Because myWhereStr is a static on AnbarList, the leftover condition is not tied to one search box either. AnbarForm also builds its own reload of the list from AnbarList.myWhereStr, so a stale filter carries on there too.

Take ColumnSearch as AnbarName and _SortMode as " ASC ". Searching for Am sets the filter to " Where (1=1) AND (AnbarName Like '%Am%') ". If the user then empties the box and presses Return, the length test fails today and that string stays, along with the narrowed rows. With the new behaviour the same key press sets the filter to " Where (1=1) " and runs the query with the tail " Where (1=1)  order by AnbarName ASC ", which brings every record back. For the input a'b both versions give " Where (1=1) AND (AnbarName Like '%a''b%') ", since that expression does not change.

I want one private method, ApplyContainSearch, to hold the decision, with both the button and Return calling it. The smaller step is to give each handler its own empty case, but the two already carry the same condition, and a second copied branch makes it easier for them to drift apart. I also considered simply dropping the length test and letting an empty text produce Like '%%'. That looks equivalent but is not: a LIKE test does not match a NULL value, so records with no value in the searched column would stay hidden. Going back to the plain (1=1) condition avoids that.

Only a truly empty box clears the filter. A single space has length 1, so it still goes down the LIKE path as it does now. Clearing also drops a condition that some other search put into myWhereStr, which is what I want, because the user is asking for the whole list. ColumnSearch and _SortMode are read but not set, so the order is kept. Reassigning DataSource probably moves the current row to the top, just as a search with text does. One thing still has to be checked: whether a pick button that is disabled because a window opens on an empty filtered list should become enabled once rows return.

A test should pin down that an empty search leaves myWhereStr at exactly " Where (1=1) " from both the button and Return, and that it does so when the earlier condition is an equality one. It should also check that a'b still yields the doubled quote, and that a record with a NULL in the searched column reappears after clearing. The comments on both handlers describe the old non-empty rule, so they need to change with the behaviour.

@@ -815,12 +815,28 @@
         }
 
         /// <summary>
-        /// An empty box leaves the current filter and rows untouched. For input a'b on AnbarName,
-        /// the filter becomes " Where (1=1) AND (AnbarName Like '%a''b%') ".
+        /// Runs the contains search, the same as pressing Return in the contains box.
         /// </summary>
         private void button_Biyab_Click(object sender, EventArgs e)
         {
-            if (this.textBox_Contain.Text.Length > 0)
+            ApplyContainSearch();
+        }
+
+        /// <summary>
+        /// An empty box drops the shared filter, whichever search set it, and shows every record in
+        /// the current order. For input a'b on AnbarName, the filter becomes
+        /// " Where (1=1) AND (AnbarName Like '%a''b%') ".
+        /// </summary>
+        private void ApplyContainSearch()
+        {
+            if (this.textBox_Contain.Text.Length == 0)
+            {
+                // Not Like '%%', which would still hide rows whose search column is NULL.
+                AnbarList.myWhereStr = " Where (1=1) ";
+
+                this.dataGridView1.DataSource = this.m_AnbarDA.FindDTO(AnbarList.myWhereStr + " order by " + AnbarList.ColumnSearch + AnbarList._SortMode);
+            }
+            else
             {
                
                 AnbarList.myWhereStr = " Where (1=1) AND (" + AnbarList.ColumnSearch + " Like '%" + EscapeSqlLiteral(SafeFarsiStr(this.textBox_Contain.Text)) + "%') ";
@@ -903,7 +919,7 @@
 
         /// <summary>
         /// Up and Down work only while the shared grid has a current row, and set Handled for those
-        /// keys. Return with non-empty text applies the same LIKE filter as button_Biyab_Click.
+        /// keys. Return runs the same search as button_Biyab_Click, so an empty box clears the filter.
         /// </summary>
         private void textBox_Contain_KeyDown(object sender, KeyEventArgs e)
         {
@@ -926,15 +942,9 @@
                     }
                 }
             }
-            if (
-                e.KeyCode == System.Windows.Forms.Keys.Return
-                 && textBox_Contain.Text.Length > 0
-                )
-            {
-                AnbarList.myWhereStr = " Where (1=1) AND (" + AnbarList.ColumnSearch + " Like '%" + EscapeSqlLiteral(SafeFarsiStr(this.textBox_Contain.Text)) + "%') ";
-
-
-                this.dataGridView1.DataSource = this.m_AnbarDA.FindDTO(AnbarList.myWhereStr + " order by " + AnbarList.ColumnSearch + AnbarList._SortMode);
+            if (e.KeyCode == System.Windows.Forms.Keys.Return)
+            {
+                ApplyContainSearch();
             }
 
         }
